The sign-up form only checks a box when editing of that box completes, which leaves two gaps. If a player fills in both passwords and then changes the first one, nothing says that the two no longer match. A box the player never touches is never checked at all, and code about to submit the form cannot ask whether all four values are acceptable. Report the mismatch as soon as the password changes, unless the confirmation is still empty, and offer submitting code one check of the whole form that shows at most one message. Existing messages stay the same.

Validation on this form hangs entirely on the four completion handlers. Each one receives the text of its own box, asks MRUtil for a verdict and opens MessageBoxOK_01 when the verdict is bad. Nothing keeps or returns that verdict: the handlers are void and private, so once the message box is closed the form has no memory of a failure and no way to state one.

The first gap is between the two password boxes. OnConfirmPasswordInputComplete compares m_password.Data with m_confirmPassword.Data and shows 309 when they differ, but OnPasswordInputComplete only looks at IsValidPassword. The comparison therefore runs from one side only. It works when the player goes from password to confirmation and stops there, and fails when the player returns to the password afterwards.

Take "alpha123" in both boxes, and assume IsValidPassword accepts it and also "bravo456". Completing the confirmation finds two equal strings and shows nothing, which is right. The player then changes the password to "bravo456". Under the present lines the handler sees a valid password and stays silent, although the confirmation still holds "alpha123". With the new behaviour the same step passes the validity check, finds a filled-in confirmation that differs, and shows 309.

The second gap is about boxes that are left alone. A handler runs when editing completes, so a player who fills in only the account ID and goes straight on gets no word about the email or the passwords. Nor does a dismissed message stop anything: the bad text stays where it is. Whatever submits the form needs to ask about all four values at once, and these lines offer it nothing to call.

I want both gaps closed by the same rules the handlers already apply, not by a second copy of them. So I split each rule out into a small method that returns true when the value is fine, and otherwise opens its message and returns false. The handlers call these and mostly ignore the result, while ValidateForm chains them with a short-circuiting and. That way the form-wide check cannot drift from what the player sees box by box.

An alternative is to have each rule return a message ID and open the box in one shared place. It would remove some repetition, but every ID today is a literal handed straight to OpenMessageBoxOK, and I would have to settle on a type for it to travel in. Keeping the literal call beside its rule avoids that question and leaves the arguments, including the trailing 21, exactly as they are. Another option is a flag per box set by its handler, but an untouched box would need a special state and the flags would need resetting whenever the values are cleared. Reading the bound values when asked is simpler and cannot go stale in that way.

In the password handler I compare the argument with m_confirmPassword.Data instead of reading m_password.Data. The argument is the text just completed, so the result does not depend on whether the binder has already written it to the source. The confirmation handler keeps its comparison of the two bound values, and its comment says so explicitly; I see no reason to alter what it decides. A mismatch there still gives 309 alone, and a matching but invalid confirmation still gives 308.

An empty confirmation needs care. On the normal first pass the player completes the password before reaching the confirmation, and a mismatch message at that moment would be a nuisance on every sign-up. So the new comparison is skipped while the confirmation is null or empty. The validity check also comes first and returns on failure, which means an invalid new password yields 308 and never 308 followed by 309.

The whole-form check must not be so forgiving. There an empty confirmation next to a valid password is a real mismatch, and it goes through the plain comparison and gets 309. The order is account ID, password, the pair, then email, and it stops at the first failure so that message boxes do not pile up. I do not ask IsValidPassword about the confirmation separately: by then the password has passed and the confirmation equals it, so the answer would be the same. An account ID, two equal valid passwords and a blank email, for instance, should end in 307 and false, assuming IsEMailID rejects an empty string, which it probably does.

Two matters lie with the caller. Nothing here calls ValidateForm, so the code that submits the form has to do so and hold back on false. It also still has to be checked whether pressing a submit control while a box is being edited first fires that box's completion callback. If it does, one bad value could raise its message twice, once from the handler and once from the form check, and the submitting side may want to deal with that. The form check also relies on the bound sources being current when it is called, just as the confirmation handler already does for its comparison.

The comment at the top of the file describes validation purely in terms of each box completing, so it needs to mention the added comparison and the form-wide check. Its statement that enabling the form clears the four values stays, and it matters here too: a reopened form starts with an empty confirmation, so the first password typed raises no mismatch left over from an earlier visit.

Tests should pin the sequence above: matching valid passwords, then a different valid password, gives 309 once. They should cover a first password with an empty confirmation giving no message, an invalid password beside a filled-in confirmation giving only 308, and the existing outcomes of the confirmation handler. For the whole form, each single bad value should return false with its own ID of 558, 308, 309 or 307, several bad values should open only the earliest message, and a fully acceptable form should return true and open none.

@@ -2,7 +2,9 @@
  * A sign-up form with account ID, password, confirm-password and email fields, each held in its
  * own DataSource string. The edit boxes are tied to those sources through a DataBinder whose keys
  * match the child names. Each box validates its input when editing completes and shows a
- * MessageBoxOK with a message ID on failure. Enabling the form clears all four values and rebinds.
+ * MessageBoxOK with a message ID on failure. A new password is also compared with a confirmation
+ * that is already filled in. ValidateForm runs the same checks over all four bound values, for use
+ * before the form is submitted. Enabling the form clears all four values and rebinds.
  */
 using UnityEngine;
 using Shared;
@@ -67,6 +69,20 @@
     }
 
     /// <summary>
+    /// Checks all four bound values, including those of boxes that were never edited. It stops at
+    /// the first failure, so at most one message box opens. Returns true when all are acceptable.
+    /// </summary>
+    public bool ValidateForm()
+    {
+        // The confirmation needs no validity check of its own: it has to equal a password that has
+        // already passed.
+        return CheckAccountID(m_accountID.Data)
+            && CheckPassword(m_password.Data)
+            && CheckPasswordsMatch(m_password.Data, m_confirmPassword.Data)
+            && CheckEmail(m_email.Data);
+    }
+
+    /// <summary>
     /// Built lazily and cached, so the four delegators are registered once and every later enable
     /// reuses the same binder.
     /// </summary>
@@ -88,14 +104,46 @@
     
     private void OnAccountIDComplete( string accountID )
     {
-        if (!MRUtil.IsValidJaguarAccountID(accountID))
-            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 558, 21);
+        CheckAccountID(accountID);
+    }
+
+    private bool CheckAccountID( string accountID )
+    {
+        if (MRUtil.IsValidJaguarAccountID(accountID))
+            return true;
+
+        UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 558, 21);
+        return false;
     }
 
     private void OnPasswordInputComplete( string password )
     {
-        if (!MRUtil.IsValidPassword(password))
-            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 308, 21);
+        if (!CheckPassword(password))
+            return;
+
+        // The confirmation may have been entered before this change, and its own callback does not
+        // run again, so the pair is compared here too. An empty confirmation is still to be filled
+        // in and is not reported yet.
+        if (!string.IsNullOrEmpty(m_confirmPassword.Data))
+            CheckPasswordsMatch(password, m_confirmPassword.Data);
+    }
+
+    private bool CheckPassword( string password )
+    {
+        if (MRUtil.IsValidPassword(password))
+            return true;
+
+        UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 308, 21);
+        return false;
+    }
+
+    private bool CheckPasswordsMatch( string password, string confirmPassword )
+    {
+        if (password == confirmPassword)
+            return true;
+
+        UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 309, 21);
+        return false;
     }
 
     private void OnConfirmPasswordInputComplete( string password )
@@ -103,23 +151,25 @@
         // This compares the bound m_password and m_confirmPassword data, not the argument. A
         // mismatch shows message 309 and returns. So an invalid but matching confirmation gets
         // 308, and a mismatched one gets only 309.
-        if(m_password.Data != m_confirmPassword.Data)
-        {
-            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 309, 21);
+        if (!CheckPasswordsMatch(m_password.Data, m_confirmPassword.Data))
             return;
-        }
 
-        if (!MRUtil.IsValidPassword(password))
-        {
-            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 308, 21);
-        }
+        CheckPassword(password);
     }
 
     private void OnEmailInputComplete( string email )
     {
         // Invalid emails, as judged by MRUtil.IsEMailID, show message 307. The message box uses
         // the same trailing argument, 21, as every other check here.
-        if (!MRUtil.IsEMailID(email))
-            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 307, 21);
+        CheckEmail(email);
+    }
+
+    private bool CheckEmail( string email )
+    {
+        if (MRUtil.IsEMailID(email))
+            return true;
+
+        UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 307, 21);
+        return false;
     }
 }
